The connectivity check repeats its decisions. Which app is running, and therefore which B2C flag and API address apply, is worked out separately for the bandwidth probe and for the API check, so a change to the naming rule can reach one and miss the other. The network speed table returns the same two answers fifteen times, and the host probe handles one failure in several branches. Please have each decision stated once, so the file is easier to read and safe to change. Results, public signatures and the addresses contacted must stay exactly as they are.

What strikes me first is that the app-name rule exists twice. IsB2CEnable tests AppInfo.Name for one fragment, then for the other, and picks a flag from GlobalSettings. The address selection in front of the web request in the API check runs the same two Contains tests in the same order, with the same two flags, and then picks an address. Nothing ties the two together except that somebody wrote them alike.

That is the real cost here. If an app is renamed, or a third one appears, whoever changes the rule has to know about both copies. Changing only one gives an app whose bandwidth probe and API check disagree about B2C, and nothing at compile time points that out. The choice between ONPREM_API_URL_B2C and ONPREM_API_URL is also written twice: once in IsConnectedFast, as two nearly identical calls, and once in the API check.

I want the rule split into the questions it actually answers. IsAlarmApp says whether the first fragment is in the name. IsEdataApp says whether the second one is, and only when the first is not. IsB2CEnable keeps its name and meaning but is written in terms of those two. OnPremApiUrl then picks the on-premises address from IsB2CEnable. All four are private static properties, so nothing is added to the public surface.

The precedence is the part I must not lose. Today it comes from the order of a conditional in one place and from an else in the other. Putting the negated IsAlarmApp inside IsEdataApp makes the two properties mutually exclusive, so a later reader can test them in any order and get the same answer. That seems safer than a comment asking people to keep the order right.

Take a name containing both fragments, with IsAlarmB2CEnable false and IsEdataB2CEnable true. Under the present lines IsB2CEnable is false, so IsConnectedFast probes the host of ONPREM_API_URL, and the API check selects CONTROLLERAPP_API_URL. Under the new lines IsAlarmApp is true, IsB2CEnable takes the first flag and is false, OnPremApiUrl is ONPREM_API_URL, and the API check again lands on CONTROLLERAPP_API_URL.

Now take a name with only the second fragment and the same flags. At present the API check reads IsEdataB2CEnable directly and selects ONPREM_API_URL_B2C, and IsConnectedFast passes the same constant. Afterwards both get it from OnPremApiUrl. A name with neither fragment gives false for B2C, so the probe still uses ONPREM_API_URL, while the API check enters neither branch and hostToConnect keeps the value it already had.

I considered one property returning the full address for the API check, fallback included. I prefer to leave the two-way if where it is. The controller address has only one user, and the fallback belongs to that check alone. A shared property would have to carry a third outcome that the bandwidth probe must never use, because for an unmatched name the probe goes to the on-premises host and not to the fallback.

Where the selection is evaluated matters too. It sits inside the try, in the delegate handed to Task.Run, and I keep it there. The properties are computed on every read, just as the present expressions are, so a flag that changes while the app runs is still picked up at the next check. Storing the answer in a static field would be a different behaviour, and nobody is asking for it.

IsConnectedFast also fetches a TelephonyManager into a local that it never reads. The comment beneath it already explains that Unknown is always passed, so the local only suggests a cellular lookup that does not happen. I drop it. The method becomes a single call to IsConnectionFast with OnPremApiUrl, and networkInfo.Type is still dereferenced, so a caller without an active network meets the same null failure as before. IsAboveBandwidth, for its part, spells out the long application context expression twice, and a local takes care of that.

The speed table is long for what it says. Fifteen network types each have their own return, yet there are only two answers, and the slow ones are scattered: three at the top, Gprs in the middle, Cdma at the end. Stacking the labels gives one slow group and one fast group, which matches the comment above the switch. The bandwidth figures are the justification for each placement, so they move onto the label lines and are not discarded.

Reordering the labels is harmless because each one is a distinct constant and no case falls into another with code of its own. NetworkType.Cdma gives false today from the last separate case and gives false from the slow group afterwards. NetworkType.Evdo0 gives true in both. I leave Unknown and default as they stand. I also thought about a set of slow types, but then unlisted values would need separate handling, and the switch already expresses that directly.

In the host probe, the flag is set to false in three places: when length is -1, on UnknownHostException, and on IOException. The first becomes a plain assignment of the comparison. The flag must start out true for the present code ever to answer yes, so assigning true for any other length changes nothing. A length of -1 gives false before and after; a length of 0 or 512 gives true before and after.

The two catch blocks have the same body, and UnknownHostException derives from IOException in the Java class library, which the bindings mirror. One catch for IOException therefore takes both. I say so in a comment, because otherwise somebody may think the unknown-host case was forgotten and put it back. I don't widen the catch to Exception: anything that is not an IOException escapes that handler today and should go on doing so.

For tests, I would pin the address selection for four kinds of name: first fragment only, second only, both, and neither, each with the flags set differently from one another. A second table should run every listed NetworkType through IsConnectionFast and compare the answers. The class is registered through an assembly-level Dependency attribute, and nothing I plan touches how it is constructed or what it exposes. The opening comment should also say that both checks share the app rule, since that is the property worth protecting.

@@ -4,7 +4,8 @@
  * IsConnectedFast hands IsConnectionFast a NetworkType of Unknown, so that path always ends in the
  * blocking HTTP probe of IsHostReachable. The probe targets the on-premises API host chosen by the
  * B2C flag. IsApiReachable is a separate asynchronous check that sends a full HTTP request with a
- * timeout.
+ * timeout. Which app is running, and so which B2C flag applies, is decided once by IsAlarmApp and
+ * IsEdataApp; the probe and IsApiReachable both rely on that.
  */
 using System;
 using System.Threading;
@@ -20,18 +21,34 @@
     public class Connectivity : AppCore.Dependencies.INetworkLog
     {
         /// <summary>
-        /// Same app-name rule as the login provider: "Alarm" takes precedence, and any other name
-        /// is never B2C.
+        /// Same app-name rule as the login provider: "Alarm" takes precedence over "E-data".
+        /// </summary>
+        private static bool IsAlarmApp => AppInfo.Name.Contains("Alarm");
+
+        /// <summary>
+        /// Never true together with IsAlarmApp, so the two can be tested in any order.
+        /// </summary>
+        private static bool IsEdataApp => !IsAlarmApp && AppInfo.Name.Contains("E-data");
+
+        /// <summary>
+        /// The B2C flag of the running app. An app with any other name is never B2C.
         /// </summary>
         private static bool IsB2CEnable =>
-            AppInfo.Name.Contains("Alarm") ? GlobalSettings.IsAlarmB2CEnable :
-            AppInfo.Name.Contains("E-data") && GlobalSettings.IsEdataB2CEnable;
+            IsAlarmApp ? GlobalSettings.IsAlarmB2CEnable :
+            IsEdataApp && GlobalSettings.IsEdataB2CEnable;
+
+        /// <summary>
+        /// The on-premises API address that matches the B2C flag of the running app.
+        /// </summary>
+        private static string OnPremApiUrl =>
+            IsB2CEnable ? GlobalSettings.ONPREM_API_URL_B2C : GlobalSettings.ONPREM_API_URL;
 
         public bool IsAboveBandwidth()
         {
             // Because of short-circuit evaluation, IsConnectedFast runs only when a network is
             // active, so its networkInfo is non-null on this path.
-            return IsConnected(global::Android.App.Application.Context) && IsConnectedFast(global::Android.App.Application.Context);
+            var context = global::Android.App.Application.Context;
+            return IsConnected(context) && IsConnectedFast(context);
         }
 
         public static NetworkInfo GetNetworkInfo(Context context)
@@ -50,12 +67,10 @@
         public static bool IsConnectedFast(Context context)
         {
             var networkInfo = GetNetworkInfo(context);
-            var telephonyManager = TelephonyManager.FromContext(context);
 
             // Unknown is always passed, so the cellular cases are never chosen from here and the
             // result comes from probing the API host.
-            return IsB2CEnable ? IsConnectionFast(networkInfo.Type, NetworkType.Unknown, GlobalSettings.ONPREM_API_URL_B2C)
-                : IsConnectionFast(networkInfo.Type, NetworkType.Unknown, GlobalSettings.ONPREM_API_URL);
+            return IsConnectionFast(networkInfo.Type, NetworkType.Unknown, OnPremApiUrl);
         }
 
         /// <summary>
@@ -71,53 +86,26 @@
             // faster ones return true, with no network traffic.
             switch (networkType)
             {
-                case NetworkType.OneXrtt:
-                    return false; // ~ 50-100 kbps
+                // Slow generations
+                case NetworkType.OneXrtt: // ~ 50-100 kbps
+                case NetworkType.Edge: // ~ 50-100 kbps
+                case NetworkType.Iden: // ~ 25 kbps
+                case NetworkType.Gprs: // ~ 100 kbps
+                case NetworkType.Cdma: // ~ 14-64 kbps
+                    return false;
 
-                case NetworkType.Edge:
-                    return false; // ~ 50-100 kbps
-
-                case NetworkType.Iden:
-                    return false; // ~25 kbps
-
-                // Mobile telephony data service EVDO revision A
-                case NetworkType.EvdoA:
-                    return true; // ~ 600-1400 kbps
-
-                // Mobile telephony data service EVDO revision B
-                case NetworkType.EvdoB:
-                    return true; // ~ 5 Mbps
-
-                // Mobile telephony data service EVDO revision 0
-                case NetworkType.Evdo0:
-                    return true; // ~ 400-1000 kbps
-
-                case NetworkType.Umts:
-                    return true; // ~ 400-7000 kbps
-
-                case NetworkType.Hsdpa:
-                    return true; // ~ 2-14 Mbps
-
-                case NetworkType.Hsupa:
-                    return true; // ~ 1-23 Mbps
-
-                case NetworkType.Gprs:
-                    return false; // ~ 100 kbps
-
-                case NetworkType.Ehrpd:
-                    return true; // ~ 1-2 Mbps
-                
-                case NetworkType.Hspa:
-                    return true; // ~ 700-1700 kbps
-
-                case NetworkType.Hspap:
-                    return true; // ~ 10-20 Mbps
-
-                case NetworkType.Lte:
-                    return true; // ~ 10+ Mbps
-
-                case NetworkType.Cdma:
-                    return false; // ~ 14-64 kbps
+                // Fast generations
+                case NetworkType.EvdoA: // EVDO revision A, ~ 600-1400 kbps
+                case NetworkType.EvdoB: // EVDO revision B, ~ 5 Mbps
+                case NetworkType.Evdo0: // EVDO revision 0, ~ 400-1000 kbps
+                case NetworkType.Umts: // ~ 400-7000 kbps
+                case NetworkType.Hsdpa: // ~ 2-14 Mbps
+                case NetworkType.Hsupa: // ~ 1-23 Mbps
+                case NetworkType.Ehrpd: // ~ 1-2 Mbps
+                case NetworkType.Hspa: // ~ 700-1700 kbps
+                case NetworkType.Hspap: // ~ 10-20 Mbps
+                case NetworkType.Lte: // ~ 10+ Mbps
+                    return true;
 
                 case NetworkType.Unknown:
                 default:
@@ -145,17 +133,11 @@
                     // Reading ContentLength makes the request. A response that declares no length
                     // yields -1 and counts as unreachable, even though the host answered.
                     var length = new Java.Net.URL("http://" + host).OpenConnection().ContentLength;
-                    if (length == -1)
-                    {
-                        isReachable = false;
-                    }
+                    isReachable = length != -1;
                 }
-                catch (Java.Net.UnknownHostException e)
+                catch (Java.IO.IOException)
                 {
-                    isReachable = false;
-                }
-                catch (Java.IO.IOException e)
-                {
+                    // Also covers UnknownHostException, which derives from IOException.
                     isReachable = false;
                 }
             });
@@ -175,13 +157,13 @@
             {
                 try
                 {
-                    if (AppInfo.Name.Contains("Alarm"))
+                    if (IsAlarmApp)
                     {
-                        hostToConnect = GlobalSettings.IsAlarmB2CEnable ? GlobalSettings.CONTROLLERAPP_API_URL_B2C : GlobalSettings.CONTROLLERAPP_API_URL;
+                        hostToConnect = IsB2CEnable ? GlobalSettings.CONTROLLERAPP_API_URL_B2C : GlobalSettings.CONTROLLERAPP_API_URL;
                     }
-                    else if (AppInfo.Name.Contains("E-data"))
+                    else if (IsEdataApp)
                     {
-                        hostToConnect = GlobalSettings.IsEdataB2CEnable ? GlobalSettings.ONPREM_API_URL_B2C : GlobalSettings.ONPREM_API_URL;
+                        hostToConnect = OnPremApiUrl;
                     }
                     var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(hostToConnect);
                     // A 9000 ms timeout applies to the synchronous request, which runs on a
